Changing the status away from Rejected throws away the rejection reason and note the user has typed. Choosing Rejected again gives empty fields, so one mis-click in the status selector costs the whole text and brings both blank-field messages back. When the status returns to Rejected on the same record, the reason and note last entered there should reappear, and the messages should then show only if that input was blank. While any other status is selected, both fields must stay empty on the record as they do today, and a first-time rejection must still start blank.

Any real change of Status ends in OnStatusChanged, which sets RejectionNote and RejectReasonId to null. It never asks which status was left or which one has arrived. By the time it runs, the entity already holds the new value, so the method could not tell that Rejected was just left even if it wanted to. The typed text exists only in the entity, and once the two nulls are written it is gone.

For a free-text note that is a harsh result. Suppose Status is Rejected, RejectReasonId is "R1" and RejectionNote is "Family leave". The user picks another status by accident and then picks Rejected again. Under the present lines the first change writes null to both fields and the second change writes null again. The user is back at Rejected with nothing, and both validation rules fail until everything is typed a second time.

Clearing is still right in one respect. A record whose status is not Rejected should not carry a reason for rejecting it, and whoever reads the entity probably relies on that. So I don't want to drop the clearing and merely hide the inputs on the screen. The entity has to stay as clean as it is now, and the remembered text has to live somewhere else. The wrapper is the natural place, since it represents the editing session and already holds state that is not part of the entity.

The capture has to happen before the new status is written, because only then does Status still say Rejected. I add a small private method, KeepRejectionInput, called in the Status setter right before the assignment to the entity. If the current status is not Rejected it does nothing. If it is, it copies the reason and the note into two private fields. I considered handing the previous status to OnStatusChanged instead, but that changes the method's signature for no gain; reading the two values at the moment they are still valid is simpler.

OnStatusChanged then decides between null and the kept values. If the new status is Rejected and there is input kept for this entity, it assigns that input; otherwise it assigns null as today. I make one assignment per field rather than clearing first and restoring afterwards, so each field raises a single notification with its final value and a bound text box never flashes empty. The order stays note first, then reason, then the notification for IsStatusSelected. Going through the property setters keeps the dirty marking and the notifications the same as for any other write.

With the example above, leaving Rejected now keeps "R1" and "Family leave" aside and writes null to both properties, just as before. Returning to Rejected assigns "Family leave" to RejectionNote and "R1" to RejectReasonId. The reason rule returns its message only when Status is Rejected and RejectReasonId is null or whitespace, so with "R1" back in place it returns null. The note rule applies the same test to the note and passes too.

A second input shows what must not move. A fresh wrapper has a null Status and nothing kept. Setting Status to Rejected finds no entity recorded beside the kept input, so both fields are set to null, exactly as the present lines do. That also covers code which fills in a reason first and sets Rejected afterwards: the reason is cleared today, and it is still cleared. I don't want to alter that here, since it concerns the order of loading and not text lost by switching back and forth.

The kept input belongs to one record, so I store a reference to the entity it was entered on and restore only if the wrapper still holds that same instance. The constructor creates a fresh entity, but Entity comes from the base class, and whether it can be swapped later still has to be checked. If it can, a rejection note written for one crew member must never appear on another's record. One reference comparison rules that out. It also serves as the marker for whether anything has been kept at all, which saves a separate flag.

Several statuses in a row need no special handling. Going from Rejected to null and then to some third status keeps the input once, at the first step, because the later steps do not start from Rejected. Each time Rejected is left, the kept values are overwritten, even with null or blanks. If the user deliberately empties the note and then switches away, the old text must not come back. Whitespace is kept as it stands too, and the rules still reject it on return.

RejectReasonDescription is already left alone by a status change, and I leave it that way. Once the reason id is restored, the description beside it probably matches again, which is better than today's mix of an empty id and a leftover description. Holding a third value would need a decision on when to clear the description, and that is a separate question.

Some comments stop being true and have to follow. The header says a new Status clears the reason and note without qualification, the Status summary mentions only OnStatusChanged, the comment in the setter speaks only of cleared fields, and the one in the reason rule claims that switching to Rejected always leaves both rules failing. I bring each into line, because the last one in particular would mislead anybody looking into why no message appears.

A test should cover the round trip from Rejected through null and back with both values filled, and check that both properties are null in between. It should also go through two other statuses before returning, empty the note before leaving and find it still empty afterwards, and confirm that a first move to Rejected starts blank. Finally, counting the notifications for RejectionNote on the return would pin down that it is raised once, with the restored text already in place.

@@ -3,8 +3,10 @@
  * it. Every entity-backed setter writes through and calls AddConditionalIsDirty only on a real
  * change, and it raises PropertyChanged whenever an entity is present. Two setters also trigger
  * side effects: a new CrewNanExpiryDate recomputes the overdue flag, and a new Status clears the
- * rejection reason and note. Construction creates an empty entity, sets the overdue flag once, and
- * registers two validation rules that apply only while Status is Rejected.
+ * rejection reason and note. Input entered while Status was Rejected is kept aside and comes back
+ * when Status returns to Rejected on the same entity. Construction creates an empty entity, sets
+ * the overdue flag once, and registers two validation rules that apply only while Status is
+ * Rejected.
  */
 using EvraTo.Contracts.Custom.CrewOnBoard;
 using EvraTo.Framework.Common.ViewModel;
@@ -27,6 +29,20 @@
         private bool _isOverDueVisible;
         private bool _isStatusSelected;
 
+        /// <summary>
+        /// Rejection input set aside when Status leaves Rejected, so that a return to Rejected can
+        /// bring it back. It lives only in this wrapper. The entity's own fields stay empty while
+        /// another status is selected.
+        /// </summary>
+        private string _keptRejectReasonId;
+        private string _keptRejectionNote;
+
+        /// <summary>
+        /// The entity the kept input was entered on, or null while nothing has been kept. The input
+        /// is never restored onto a different entity.
+        /// </summary>
+        private NextAssignmentNotificationDetail _keptRejectionEntity;
+
         #region Properties
 
         /// <summary>
@@ -197,7 +213,8 @@
 
         /// <summary>
         /// Uses the nullable status. A change from any value to any other value, including to or
-        /// from null, counts as a change and runs OnStatusChanged.
+        /// from null, counts as a change. It runs KeepRejectionInput before the new status is
+        /// written and OnStatusChanged afterwards.
         /// </summary>
         public CrewLOIStatus? Status
         {
@@ -208,11 +225,14 @@
                 {
                     if (!object.Equals(Entity.Status, value))
                     {
+                        // Has to run while the entity still holds the old status. Afterwards there
+                        // is no way to tell that Rejected was just left.
+                        KeepRejectionInput();
                         Entity.Status = value;
                         AddConditionalIsDirty();
-                        // Runs after the entity already holds the new status, so the cleared
-                        // fields are validated against it. It runs before the Status notification
-                        // is raised.
+                        // Runs after the entity already holds the new status, so the cleared or
+                        // restored fields are validated against it. It runs before the Status
+                        // notification is raised.
                         OnStatusChanged();
                     }
                     RaisePropertyChanged(() => Status);
@@ -288,14 +308,34 @@
         }
 
         /// <summary>
-        /// Any status change discards the rejection input through the property setters. Each of
-        /// those setters marks the wrapper dirty if its field was non-null and raises its own
-        /// notification. RejectReasonDescription is left as it was.
+        /// Sets the reason and note aside when Rejected is about to be left. Blank input is kept as
+        /// well, so text the user has deleted does not come back. Changes that start from any other
+        /// status leave the kept input alone.
+        /// </summary>
+        private void KeepRejectionInput()
+        {
+            if (Status != CrewLOIStatus.Rejected)
+            {
+                return;
+            }
+
+            _keptRejectReasonId = RejectReasonId;
+            _keptRejectionNote = RejectionNote;
+            _keptRejectionEntity = Entity;
+        }
+
+        /// <summary>
+        /// A return to Rejected restores the input kept for this entity. Any other status change
+        /// clears the rejection input. Both go through the property setters, which mark the wrapper
+        /// dirty if the value differs and raise their own notifications. RejectReasonDescription is
+        /// left as it was.
         /// </summary>
         private void OnStatusChanged()
         {
-            RejectionNote = null;
-            RejectReasonId = null;
+            bool restoreInput = Status == CrewLOIStatus.Rejected && object.ReferenceEquals(_keptRejectionEntity, Entity);
+
+            RejectionNote = restoreInput ? _keptRejectionNote : null;
+            RejectReasonId = restoreInput ? _keptRejectReasonId : null;
             // IsStatusSelected has no setter, so bindings learn that it changed only through this
             // call.
             RaisePropertyChanged(() => IsStatusSelected);
@@ -323,8 +363,9 @@
             {
                 // Whitespace-only input counts as blank. With Status set to Rejected and
                 // RejectReasonId set to two spaces, this returns the message. Switching to
-                // Rejected through the Status setter clears both fields, so both rules fail until
-                // the user fills them in.
+                // Rejected for the first time through the Status setter clears both fields, so
+                // both rules fail until the user fills them in. A later return to Rejected brings
+                // the kept input back, and the rules then judge that input.
                 if (Status == CrewLOIStatus.Rejected && string.IsNullOrWhiteSpace(RejectReasonId))
                 {
                     return "Reason cannot be blank.";
